When a Form 941 run contains several companies that fail validation, the user has to dismiss a separate box for each one. The run waits at every box, and none of them says what is wrong. Show one message after the file work is finished instead. It should give the number of companies included and rejected, name the rejected ones with their reasons, and stay a readable size when there are many. If every company fails, it should say that no report file was created. Runs without rejections keep their present message, and the returned errors, zip path and valid list stay as they are.

The box for a rejected company is raised inside the loop over the companies, in the branch taken when validate941Company returns false. It is modal, so the loop stops there until somebody clicks OK. With one bad company that is tolerable. With twenty it means twenty clicks, and the companies later in the list wait behind each of them.

The text of that box is also thin. It gives the company ID and says that the company failed validation and will not be included, but it does not say why. The reasons exist at that very moment, because validate941Company has just put them into err. The user sees a refusal first and has to look for the explanation elsewhere.

The end of the run has the opposite gap. "Processing Completed!" appears whenever valid_count is above zero, with no hint that some companies were left out. When no company passes, there is no closing message at all, only the series of boxes. So nothing on screen ever sums up the run, neither how many returns went in nor how many did not.

I want the loop to collect and the end to report. Each rejected company becomes one text entry in a local list called rejected, and the message is shown once, after the zip step and the clean-up of the invalid paths. A user who leaves the box open then holds up only the return to the caller, not the remaining companies.

To attach the right reasons to the right company I need to know which entries of err belong to it. err accumulates over the whole run, so I note err.Count just before validate941Company is called and take everything from that position onwards afterwards. Filtering err by strBusinessID would be the other way, but it mixes the entries if the same company ID turns up twice in the data. The position is exact whatever the IDs are, and it needs no change to the signature of validate941Company.

I considered leaving the boxes alone and only adding the reasons to each of them. That cures the missing explanation but keeps the clicking and the stalls, which are the larger nuisance. I also considered dropping the boxes and trusting the returned list to reach the user. How the form presents that list still has to be checked, and I do not want a rejection to go unseen because of an assumption about it. One closing message is safe either way, at worst repeating something the form also displays.

Take a run of two companies, 1001 which passes and 1003 named Acme, and suppose the only entry validation adds for 1003 reads "Business zip code is missing". Today the user gets a box saying "Company ID 1003 has failed validation and wont be included in the report file!", and later a second one saying "Processing Completed!". With the new lines there is a single box. It opens with "Processing Completed!", gives 1 company included and 1 not included, and ends with "Company ID 1003 (Acme): Business zip code is missing". If 1003 is the only company in the run, today's box is the last thing the user sees. The new message opens by saying that no report file was created because no company passed validation, and then lists 1003 in the same way.

A message box does not scroll, so the list needs a limit. I cap the companies named at ten and finish with a count of the rest, so thirteen rejections give ten entries and "... and 3 more". The reasons of one company are joined on one line, because a company can fail up to six checks and a line for each would make even ten companies too tall. Nothing is lost by the cap, since err is still returned with every entry in it.

A missing business name can itself be a reason for rejection, so the entry must read well without one. When the name is empty I leave out the parentheses, and the line goes straight from the ID to the reasons. The length test matches how blank values are judged elsewhere in this kind of check, and the name is a plain string that the valid branch already joins into its own line.

The quiet cases stay as they are. A run where every company passes still shows exactly "Processing Completed!" and nothing more. A run that yields no records has both counters at zero, so neither branch fires and no box appears, as now. The summary keeps the "E-file Error" title and the Hand icon of the old box, because it only appears when something was rejected and deserves the same attention.

One difference deserves an open word. Because rejections are now reported at the end, a run that is cut short by an exception while a return is being written shows no summary, whereas today the boxes for companies already rejected have been seen by then. I accept that: the run produces no usable result in that case, the exception is the news, and the rejected companies come up again when the run is repeated.

For callers nothing moves. The Form 941 choice in the e-file form creates this class, and the existing tests compose it for two companies and take back the errors, the zip path and the valid list, all of which are filled as before. The wording is built in two private methods that touch no dialog, so it is separate from the showing. A test should pin down that a mixed run raises one box rather than two, that an all-rejected run says no file was created, that the reasons of one company never appear under another, and that ten rejections show no remainder line while eleven show "... and 1 more".

@@ -54,6 +54,11 @@
     /// returnVersion attribute.
     /// </summary>
     private int curQTR;
+    /// <summary>
+    /// Most rejected companies that the closing message names. A message box cannot scroll, so the
+    /// remaining ones are only counted there; the returned error list always has all of them.
+    /// </summary>
+    private const int maxListedRejections = 10;
 
     public XML941()
     {
@@ -71,7 +76,8 @@
     /// <summary>
     /// Returns one ErrorUtilities entry per failed check across all companies. strFile is set to
     /// the zip path only if at least one company passes, and validComp is replaced with one
-    /// "Company ID / Company Name" line for each company that passed.
+    /// "Company ID / Company Name" line for each company that passed. The user gets a single message
+    /// once the file work is done; it names the rejected companies and their reasons, if any.
     /// </summary>
     public override List<ErrorUtilities> composeXML(string strQtr, string strYear, string strTransmitterID, List<string> lstEmpList, ref string strFile, Preparer pr, ref List<string> validComp, string nameControl)
     {
@@ -102,6 +108,8 @@
       List<string> files = new List<string>();
       List<string> invalidfiles = new List<string>();
       List<string> valid = new List<string>();
+      // one line of text per rejected company, shown together at the end of the run
+      List<string> rejected = new List<string>();
       StringUtilities stUtil = new StringUtilities();
       // One random suffix is generated per call and shared by every XML file and the zip from this
       // run. Files within a run therefore differ only by their EIN part.
@@ -126,6 +134,8 @@
         // the name of the individual file
         strFileName = strCompPath + "_941_" + strCustomerId + "_" + data1.strBusinessEIN.Replace("-", "") + "_" +cript + ".xml";
         
+        // err collects the entries of all companies; those from this position on belong to data1
+        int firstError = err.Count;
         // perform validations if there is error, this function will populate the error list.
         if (validate941Company(data1.strCompanyId, ref err))
         {
@@ -139,9 +149,9 @@
         else
         {
           invalidfiles.Add(strFileName);
-          // A modal box appears once for each rejected company. The specific reasons go into err,
-          // not into this message.
-          MessageBox.Show("Company ID " + data1.strCompanyId.ToString() + " has failed validation and wont be included in the report file!", "E-file Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+          // No box is shown here, so the run does not wait for the user at each rejected company.
+          // The reasons just added to err are kept for the closing message.
+          rejected.Add(describeRejection(data1.strCompanyId, data1.strBusinessName1, err.GetRange(firstError, err.Count - firstError)));
           invalid_count++;
         }
       });
@@ -166,7 +176,12 @@
         // to deleteFiles.
         flUtil.deleteFiles(invalidfiles);
       }
-      if(valid_count > 0)
+      // one closing message for the whole run; a run without any company shows nothing
+      if (invalid_count > 0)
+      {
+        MessageBox.Show(buildRejectionSummary(valid_count, rejected), "E-file Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+      }
+      else if (valid_count > 0)
       {
         MessageBox.Show("Processing Completed!");
       }
@@ -177,6 +192,46 @@
       return err;
     }
 
+
+    #region Closing Message
+    /// <summary>
+    /// Returns the line of the closing message for one rejected company, with all its reasons. The
+    /// name is left out when it is blank, since a missing name can be one of the reasons.
+    /// </summary>
+    private string describeRejection(string strCompId, string strCompName, List<ErrorUtilities> reasons)
+    {
+      string line = "Company ID " + strCompId;
+      if (strCompName.Length > 0)
+        line += " (" + strCompName + ")";
+      return line + ": " + string.Join(", ", reasons.ConvertAll(reason => reason.Error).ToArray());
+    }
+
+    /// <summary>
+    /// Returns the closing message for a run with at least one rejected company: the outcome, both
+    /// counts and up to maxListedRejections of the rejected companies.
+    /// </summary>
+    private string buildRejectionSummary(int validCount, List<string> rejected)
+    {
+      StringBuilder message = new StringBuilder();
+      if (validCount > 0)
+        message.AppendLine("Processing Completed!");
+      else
+        message.AppendLine("No report file was created, because no company passed validation.");
+      message.AppendLine();
+      message.AppendLine("Companies included in the report file: " + validCount);
+      message.AppendLine("Companies that failed validation and are not included: " + rejected.Count);
+      message.AppendLine();
+
+      int listed = Math.Min(rejected.Count, maxListedRejections);
+      for (int i = 0; i < listed; i++)
+      {
+        message.AppendLine(rejected[i]);
+      }
+      if (rejected.Count > listed)
+        message.AppendLine("... and " + (rejected.Count - listed) + " more");
+      return message.ToString();
+    }
+    #endregion
 
     #region  Post Creating XML Data Move Validatiaon
 
